The colour widget tells its model the wrong things. Picking a new colour while the alpha slider sits below 1 first sends the model an extra, in-between opaque colour and only then the real pick. Reverting to the default grey changes the picker but never tells the model the grey. If alpha was already 1, the model hears nothing at all. Otherwise it gets the old hue at full alpha, so it no longer matches what is on screen. Each user action, including a revert, should reach the model exactly once with the colour the widget actually shows.

The view wires three paths into the model. The first is the model's own onWidgetValueChanged, which redraws the picker and slider and then calls OnValueChanged. The second is the picker's ColorPickerChanged. The third is the alpha slider's onValueChanged listener. The trouble is that the view also drives its own controls from inside these paths. Each time it does, it can fire another path that reports to the model too.

The clearest case is ColorPickerChanged. It assigns alphaSlider.value = 1f rather than using SetValueWithoutNotify, and the comment above it already admits the result. When alpha was below 1, the slider listener runs first. It rebuilds the sprite colour at alpha 1, pushes it into the picker and calls colorModel.OnValueChanged with it. Only after that does the handler report the picker's colour. So the model sees two values for one user gesture, and the first one was never a choice the user made.

RevertColor has the opposite problem. It sets the slider to 1 and calls colorPicker.DischargeValues with the light grey. Its own summary says the picker is reset without notice to the model, and only the slider reset reports anything. Take a model holding (1, 0, 0, 0.5). Revert today sends the model the sprite's current RGB at alpha 1, which is probably (1, 0, 0, 1), while the picker shows grey. Now take a model holding an opaque colour. The slider does not change, so the model receives nothing. Either way the model ends up with a colour that is not the one displayed. There is also a `model` field that is declared but never assigned. RevertColor, being parameterless, has no way to reach the model at all.

I want one rule for all of this. While the view is moving its own controls, the moves are not user input and must not reach the model. After the move, the view reports the final colour once. A single private flag, isSyncing, expresses that. It is set around every place where the view drives the picker or slider itself. The handlers check it before they report anything.

An obvious alternative is to swap the slider assignment in ColorPickerChanged for SetValueWithoutNotify, the way the external-update path already does. That would stop the duplicate report. But it would also skip the listener's other work, which sets the sprite image alpha back to 1 and calls colorPicker.OnColorChanged. The sprite would keep its old alpha while the slider reads 1. Keeping the real assignment and only silencing the model report inside the listener keeps the visual reset as it is. The same reasoning applies to RevertColor, whose slider reset should still refresh the sprite.

Concretely, Init now stores the cast model in this.model. The onWidgetValueChanged handler sets isSyncing around DischargeValues and SetValueWithoutNotify, then calls OnValueChanged once as before. ColorPickerChanged returns at once when isSyncing is set. That way a colour the picker raises because DischargeValues moved it is ignored. Otherwise the handler sets the flag while it resets the slider to 1, then reports the picker's colour. The alpha listener still updates the sprite and calls OnColorChanged every time, but only reports to the model when isSyncing is clear. RevertColor sets the flag around its slider and picker changes, then reports the grey to the stored model if Init has run. Each flag is cleared in a finally block, so an exception from the picker cannot leave the widget deaf to the user.

Here is the first example again, with alpha at 0.5 and the user picking pure red. Today the model receives the sprite colour at alpha 1 and then red. With the new lines, the slider still jumps to 1 and the sprite alpha still resets, but the model receives only red. For revert from (1, 0, 0, 0.5), the model now receives exactly (200/255, 200/255, 200/255, 1), roughly (0.784, 0.784, 0.784, 1). It gets the same value when the previous alpha was already 1, where today it got nothing.

There are edge cases to weigh. Reentrancy through OnColorChanged is probably not an issue today. If it raised ColorPickerChanged, every slider drag would snap the slider back to 1, so I assume it does not; that still has to be checked. If it did, the handler would still act during a user drag, because the flag is only set around the view's own moves. RevertColor called before Init leaves this.model null, so the report is skipped rather than thrown. The initial DischargeValues in Init runs before either handler is subscribed, so it needs no flag.

This is a behaviour change that callers of the model will notice. Revert now produces a model update, and a picker change while translucent produces one update instead of two. ColorSchemeView calls Init and later colorPicker.DischargeValues directly. That direct call is not wrapped in the flag, so if the picker raises ColorPickerChanged from it, the model is still told, just as today. The existing test reads colorPicker.SpriteColorImage.color, which the new lines leave untouched. The comments on the external-update path, the picker handler and RevertColor's summary all describe the old double or missing reports, so I rewrite them.

A test should pin down the following. With alpha at 0.5, firing a picker change results in exactly one OnValueChanged call, carrying the picked colour. RevertColor after Init results in exactly one call, carrying the grey, both when alpha started below 1 and when it started at 1. After a revert, the slider reads 1 and the sprite image alpha is 1. An external model change results in one call with the model's own value.

@@ -23,45 +23,76 @@
 
         private ColorModel model;
 
+        // Set while this view moves its own picker or slider, so the listeners fired by those
+        // moves do not report intermediate colours to the model.
+        private bool isSyncing;
+
         public override void Init(WidgetModel model)
         {
             var colorModel = (ColorModel)model;
+            this.model = colorModel;
 
             this.label.text = colorModel.Label;
             this.colorPicker.DischargeValues(colorModel.Value);
             this.alphaSlider.value = colorModel.Value.a;
             // When the model's value is changed from outside, the picker and slider are updated
-            // (the slider without firing its own listener), and the value is then passed to
-            // OnValueChanged.
+            // without reporting anything back, and the value is then passed to OnValueChanged once.
             colorModel.onWidgetValueChanged += () =>
             {
-                this.colorPicker.DischargeValues(colorModel.Value);
-                this.alphaSlider.SetValueWithoutNotify(colorModel.Value.a);
+                this.isSyncing = true;
+                try
+                {
+                    this.colorPicker.DischargeValues(colorModel.Value);
+                    this.alphaSlider.SetValueWithoutNotify(colorModel.Value.a);
+                }
+                finally
+                {
+                    this.isSyncing = false;
+                }
+
                 colorModel.OnValueChanged(colorModel.Value);
             };
 
             this.colorPicker.ColorPickerChanged += (color) =>
             {
-                // Assigning value instead of using SetValueWithoutNotify fires the alpha listener
-                // below whenever alpha was under 1. In that case the model first receives the
-                // sprite colour at alpha 1 and then the picker's colour.
-                this.alphaSlider.value = 1f;
+                // Colours raised while this view is moving the picker itself are not user choices.
+                if (this.isSyncing)
+                {
+                    return;
+                }
+
+                // Assigning value still runs the alpha listener so the sprite image is reset to
+                // full alpha, but that listener stays silent here; the model receives only the
+                // picker's colour.
+                this.isSyncing = true;
+                try
+                {
+                    this.alphaSlider.value = 1f;
+                }
+                finally
+                {
+                    this.isSyncing = false;
+                }
+
                 colorModel.OnValueChanged(color);
             };
 
             this.alphaSlider.onValueChanged.AddListener((alpha) =>
             {
                 // Keeps the sprite image's RGB and swaps only the alpha, then pushes that colour
-                // into the picker and the model.
+                // into the picker, and into the model unless this view is syncing its own controls.
                 this.colorPicker.SpriteColorImage.color = new Color(this.colorPicker.SpriteColorImage.color.r, this.colorPicker.SpriteColorImage.color.g, this.colorPicker.SpriteColorImage.color.b, alpha);
                 this.colorPicker.OnColorChanged(this.colorPicker.SpriteColorImage.color);
-                colorModel.OnValueChanged(this.colorPicker.SpriteColorImage.color);
+                if (!this.isSyncing)
+                {
+                    colorModel.OnValueChanged(this.colorPicker.SpriteColorImage.color);
+                }
             });
         }
 
         /// <summary>
-        /// Resets the picker to light grey (200,200,200, fully opaque) without notice to the model;
-        /// only the alpha slider's reset notifies it, when alpha was below 1.
+        /// Resets the picker and slider to light grey (200,200,200, fully opaque) and reports that
+        /// colour to the model once, if Init has been called.
         /// </summary>
         public void RevertColor()
         {
@@ -69,8 +100,21 @@
             // Each byte is divided by 255, so 200 becomes about 0.784 and 255 becomes 1.
             Color initialColor = new Color(color32.r / 255f, color32.g / 255f, color32.b / 255f, color32.a / 255f);
 
-            this.alphaSlider.value = 1f;
-            this.colorPicker.DischargeValues(initialColor);
+            this.isSyncing = true;
+            try
+            {
+                this.alphaSlider.value = 1f;
+                this.colorPicker.DischargeValues(initialColor);
+            }
+            finally
+            {
+                this.isSyncing = false;
+            }
+
+            if (this.model != null)
+            {
+                this.model.OnValueChanged(initialColor);
+            }
         }
 
         public void SetEditorState(bool state)
